A ControlStyle whose VisualStyle is Office2003 still gets the classic system colours for every area, because the colour table never takes the style into account. The calendar already takes a separate path for that style, yet the colours it is handed are the plain ones.

With Office2003 selected, headers, buttons, card captions, the group-by box, group rows, borders, gridlines, and hot and pressed elements should take that look's colours, following the desktop's colour scheme. Text colours and all other areas stay as they are. High contrast desktops and every other style keep the classic colours. Switching style at run time must work.

The gap sits between two members of VisualStyleInfo. VisualStyle is read from the owner, so it truthfully says Office2003 when the ControlStyle is set that way. VSM, next to it, hands out one GridColorTable built without any argument, and that table has no way to learn which style is in force. The comment on VisualStyleManager admits as much: every area answers the classic look in system colours. So the object reports one look and supplies the colours of another.

That matters because callers act on both halves. The calendar control tests its settings for VisualStyle.Office2003 and also asks VSM for GridColors.Button as a start colour. The navigator asks for GridColors.ControlBorder when it makes a pen, and the table settings return GridColors.Gridline directly. All of them go through VSM, so choosing the right table there reaches them without any change on their side.

The first question is where the choice belongs. I could pass the ControlStyle into GridColorTable and branch inside GetColor, but then one class would carry two palettes and its description as the classic look would become false. I prefer to leave GridColorTable as the classic table, make GetColor virtual, and derive Office2003GridColorTable from it. VisualStyleInfo already holds the owner, so it is the natural place to pick. This also keeps the parameterless construction of GridColorTable working for any code that probably relies on it.

The second question is when to choose. Picking the table in the constructor would be simpler, but the manager's info object probably outlives a change of style, and VisualStyle is already read live from the owner. If the table were fixed at construction, a style switched later would bring back exactly the mismatch I want to remove. So VSM decides on each read. Both tables are stateless, which makes holding one of each cheap and makes the decision a plain comparison.

The third question is where the colours come from. Literal RGB values would pin a single desktop scheme and look wrong on any other. ProfessionalColors in System.Windows.Forms offers this family of colours as the framework's own tool strips use them, and it takes the user's scheme into account. The namespace is already imported. It does need framework 2.0 or later, so the project's target has to be checked, though I expect that to be no obstacle.

For the mapping I pair each area with its gradient partner, since a look built on gradients needs two distinct ends. Header, Button and CardCaption start at ToolStripGradientBegin, and their partners finish at ToolStripGradientEnd. The group-by box uses the tool strip panel pair, which sets it apart from the headers placed on it. GroupByBoxInfo and GroupRow go only from the beginning to the middle tone, so that they stay quieter than a header. Pressed and hot elements use the pressed and selected button pairs, with ButtonSelectedBorder for the hot border. ControlBorder takes ToolStripBorder, and Gridline takes SeparatorDark.

Some areas deliberately have no entry. Text colours, the alternating row, the inactive selection and the plain Control background all fall through to base.GetColor. The look does not really define them, and the Control background in particular should keep matching the form around it. Falling back to the base also means that any GridColors member I have not named still gets whatever the classic table gives it, instead of some new arbitrary default.

High contrast needs its own rule. On such a desktop the user has picked system colours for legibility, and the text colours I leave alone are meant to be read against classic backgrounds. Putting a highlight tone behind them could make a pressed button hard to read. VSM therefore returns the classic table when SystemInformation.HighContrast is true, even under Office2003. Because this is checked on each read too, a user who turns high contrast on gets the classic colours the next time an area asks for one.

UseVisualStyle must stay false. It answers whether a theme draws the area, and nothing here opens a theme; these are only colours. Turning it on for Office2003 would send the calendar and the navigator into their themed branches, which is a different feature. I spell this out in its comment, because the next reader could easily suppose that a second look ought to count. The comment on VisualStyleManager has to change as well, since it would otherwise go on promising system colours everywhere.

Take a ControlStyle set to Office2003 on an ordinary desktop. Asking VSM for GridColors.Button today reaches the classic table and yields a system colour, just as it does for VisualStyle.Standard. Under the new rule it yields ProfessionalColors.ToolStripGradientBegin, and GridColors.ButtonGradient yields ProfessionalColors.ToolStripGradientEnd. Asking for GridColors.HeaderText, which the calendar uses for a brush, finds no case in the derived table and goes to the base, so its answer is the same as now. With VisualStyle.Standard, every request goes to the classic table exactly as before.

The visible effect reaches beyond the calendar. A grid set to Office2003 that reads its default gridline colour through the table settings will now get SeparatorDark, and the control's header colour, which also comes from VSM, becomes ToolStripGradientBegin. That is intended, but it is worth looking at the navigator and the calendar on screen, since their drawing code has so far only ever received classic colours. The painter that CreatePainter builds is probably untouched by all this, as it starts from its own GridColorScheme.

A test should pin the choice rather than particular shades, because the shades depend on the desktop. Under Office2003, GetColor for Header, HeaderGradient and Gridline should equal the matching ProfessionalColors properties, and HeaderText should equal what a plain GridColorTable returns. Under Standard, every GridColors member should match the plain table. Setting the style to Office2003 and back on one ControlStyle, while keeping the same VisualStyleInfo, should change the answers both times. High contrast is awkward to simulate, so I would check it by hand.

@@ -6,8 +6,9 @@
 namespace Janus.Windows.GridEX
 {
 	/// <summary>
-	/// Gives the visual style information of a ControlStyle. Without themes (as under Mono) every
-	/// area answers the classic look: system colours, no visual style.
+	/// Gives the visual style information of a ControlStyle. No theme is opened (as under Mono):
+	/// an area answers the classic look in system colours or, when its ControlStyle asks for
+	/// Office2003, the colours of that look.
 	/// </summary>
 	internal class VisualStyleManager
 	{
@@ -42,6 +43,7 @@
 	{
 		private ControlStyle owner;
 		private GridColorTable colors = new GridColorTable();
+		private GridColorTable office2003Colors = new Office2003GridColorTable();
 
 		internal VisualStyleInfo(ControlStyle owner)
 		{
@@ -54,16 +56,26 @@
 		}
 
 		/// <summary>
-		/// Whether a theme draws the area: never, as no theme is open.
+		/// Whether a theme draws the area: never, as no theme is open. The Office2003 look only
+		/// brings its own colours, so it does not count as a theme here.
 		/// </summary>
 		internal bool UseVisualStyle
 		{
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The colour table of the owner's present visual style. It is chosen on each read, as the
+		/// style can change; a high contrast desktop always keeps the classic system colours.
+		/// </summary>
 		internal GridColorTable VSM
 		{
-			get { return this.colors; }
+			get
+			{
+				if (this.owner.VisualStyle == VisualStyle.Office2003 && !SystemInformation.HighContrast)
+					return this.office2003Colors;
+				return this.colors;
+			}
 		}
 	}
 
@@ -72,7 +84,10 @@
 	/// </summary>
 	internal class GridColorTable
 	{
-		internal Color GetColor(GridColors color)
+		/// <summary>
+		/// The colour of an area. The table of another look overrides it where that look differs.
+		/// </summary>
+		internal virtual Color GetColor(GridColors color)
 		{
 			switch (color)
 			{
@@ -123,4 +138,51 @@
 			return "";
 		}
 	}
+
+	/// <summary>
+	/// The colours of the grid's areas in the Office2003 look, following the desktop's colour
+	/// scheme. Areas that the look does not define keep their classic colour.
+	/// </summary>
+	internal class Office2003GridColorTable : GridColorTable
+	{
+		internal override Color GetColor(GridColors color)
+		{
+			switch (color)
+			{
+				case GridColors.Header:
+				case GridColors.Button:
+				case GridColors.CardCaption:
+					return ProfessionalColors.ToolStripGradientBegin;
+				case GridColors.HeaderGradient:
+				case GridColors.ButtonGradient:
+				case GridColors.CardCaptionGradient:
+					return ProfessionalColors.ToolStripGradientEnd;
+				case GridColors.GroupByBox:
+					return ProfessionalColors.ToolStripPanelGradientBegin;
+				case GridColors.GroupByBoxGradient:
+					return ProfessionalColors.ToolStripPanelGradientEnd;
+				case GridColors.GroupByBoxInfo:
+				case GridColors.GroupRow:
+					return ProfessionalColors.ToolStripGradientBegin;
+				case GridColors.GroupByBoxInfoGradient:
+				case GridColors.GroupRowGradient:
+					return ProfessionalColors.ToolStripGradientMiddle;
+				case GridColors.PressedElement:
+					return ProfessionalColors.ButtonPressedGradientBegin;
+				case GridColors.PressedElementGradient:
+					return ProfessionalColors.ButtonPressedGradientEnd;
+				case GridColors.HotElement:
+					return ProfessionalColors.ButtonSelectedGradientBegin;
+				case GridColors.HotElementGradient:
+					return ProfessionalColors.ButtonSelectedGradientEnd;
+				case GridColors.HotElementBorder:
+					return ProfessionalColors.ButtonSelectedBorder;
+				case GridColors.ControlBorder:
+					return ProfessionalColors.ToolStripBorder;
+				case GridColors.Gridline:
+					return ProfessionalColors.SeparatorDark;
+			}
+			return base.GetColor(color);
+		}
+	}
 }
